When a user restores a backup, the confirmation always claims that all current data will be replaced. It does so even if the file holds no database tables, or if the program is not running on MySQL and cannot take them. The question should say what the chosen backup contains and what will really be replaced.

For an encrypted file, the password should therefore be asked for first. A password that does not open the file should lead to another prompt, not end the attempt, and an empty one should count as cancelling. The emergency backup should be written only after the file has opened and the user has agreed.

RestoreBackup opens with a fixed question: all current data will be replaced, and it is saved as an emergency backup beforehand. At that point the file has not been looked at, so the text cannot depend on what is in it. The user agrees to a general statement and only afterwards gets the password prompt.

That statement is not always true. Restore looks up the entry named by DatabaseEntryName, and the comment beside it says that a null provider, or a backup without the entry, leaves the database as it is. RestoreBackup takes its provider from a cast to MySqlProvider, which gives null for any other provider. So there are two mixed cases in which only the folder is replaced, and the user hears nothing about either, before or after.

The second weakness is the order of work. Today CreateEmergencyBackup runs before Restore, and Restore is the first place where the password meets the encrypted content. A mistyped password therefore costs a complete emergency backup, then gives an error box and false, and the user has to choose the file again. Three typing errors leave three emergency backups of an unchanged state in the list the user may later have to search.

Both problems have the same cause: the decision is taken before the archive is open. The useful moment lies inside Restore, right after the ZipArchive exists and GetEntry has read its directory, and before the database or the folder is touched. A wrong password has failed by then, and the contents can be described.

I could write a separate check that opens and decrypts the file, reports on it and closes it, with Restore doing it all again afterwards. That would either duplicate the decryption or force me to move it out of Restore, and an encrypted backup would be decrypted twice. Instead I give Restore an optional last parameter, confirm, which receives the open archive and returns whether to go on. If it returns false, Restore returns with nothing replaced. It defaults to null, so calls with three or four arguments compile as before and run straight through. Restore stays void, which keeps lambdas around it in tests binding as they do now.

RestoreBackup passes a callback that shows the question, sets isConfirmed on a Yes, and then writes the emergency backup. The safety order holds: the emergency backup is finished before Restore moves on to the database, and an exception while writing it leaves through Restore with no data replaced. The existing broad catch still reports it with the same message and returns false.

The question comes from GetRestoreQuestion. It counts the entries, leaves the database entry out of that count, says whether MySQL tables are included and gives the date of the newest entry. When the tables in the backup and the provider in use match, the familiar wording about all current data stays. When they do not, the text says that only the files of the data folder are replaced and adds the reason.

Take a backup with 12 files and no tables, restored while MySQL is in use. Today the question says that all current data will be replaced, and the database then quietly keeps its rows. With the new lines hasTables is false and usesDatabase is true, so the user reads that the backup holds 12 files and no tables, that only the folder's files are replaced, and that the MySQL database stays unchanged. With 12 files plus the table entry, Entries.Count is 13, the text still says 12, and the sentence about all current data is right.

Now take an encrypted file and a wrong password. Today the user answers Yes, types the password, waits for the emergency backup and gets the error box. With the new lines the prompt comes first, Restore throws before confirm is called, isConfirmed is still false, and a warning leads back to the prompt. No emergency backup exists yet, because only the callback writes one.

The retry has to be narrow. The documentation of Restore names both CryptographicException and InvalidDataException for a wrong password, so I accept both, but only for an encrypted file and only while isConfirmed is false. An unencrypted file that is damaged so that its archive directory cannot be read goes to the general error as before, though now without an emergency backup. After a Yes, either exception is a real restore failure and must not bring the password prompt back. A damaged encrypted file can look just like a wrong password, so the warning names both possibilities, and cancelling the prompt leaves the loop.

An empty password needs a decision too. The variable starts as null on each round, and a null cannot be turned into a key. I treat null or empty as cancelling, which returns false without a message and keeps the loop free of an input that cannot lead anywhere. An archive with no entries at all must not break the question either, so the newest date is computed over a nullable type and its sentence is left out when there is none.

The wait cursor needs care because dialogs now appear in the middle of the work. The callback clears it before the question and sets it again after a Yes, the warning clears it first, and the finally block resets it on every round. While the question is open the backup file stays open for reading, which should not disturb the emergency backup, since that goes to a new file of its own.

Callers keep their contract. The rescue window and the manual restore only act on the returned bool, and true still means that data was replaced. What changes for them is the order of the dialogs. The header check still runs outside the try block, so a file that cannot be opened at all still throws out of RestoreBackup, only now before the question and not after it.

Tests can pin the new point in Restore without any dialog. A confirm that returns false must leave the folder as it was, and one that returns true must give the usual result. With a wrong password, confirm must never be called. A further case could check inside confirm that the old files are still present. The wording and the repeated prompt depend on message boxes, so they have to be checked by hand.

@@ -6,7 +6,8 @@
  * salt and the IV. Restore reads that layout back, replaces the database rows through
  * WriteDatabase first, and only then empties and refills the folder. The UI wrappers ask for paths
  * and passwords, switch the wait cursor and, before a restore, store the current state as an
- * emergency backup.
+ * emergency backup. The question before a restore is asked once the archive is open, so that it can
+ * name the contents, and a password that does not fit can be entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         private const string Filter = "TLH to Go Datensicherung (*.ttgbak)|*.ttgbak";
         /// <summary>
         /// Restore looks this entry up by name and extracts every other entry into the data folder,
-        /// so the tables never land there as a file.
+        /// so the tables never land there as a file. GetRestoreQuestion leaves it out of the file count.
         /// </summary>
         private const string DatabaseEntryName = "Datenbank.xml";
         /// <summary>
@@ -179,48 +180,99 @@
         }
 
         /// <summary>
-        /// Liest nach Rückfrage eine Sicherung ein. Die aktuellen Daten werden vorher als Notfallsicherung abgelegt.
+        /// Liest nach Rückfrage eine Sicherung ein. Die Rückfrage nennt den Inhalt der Sicherung; passt das Kennwort nicht,
+        /// wird erneut danach gefragt. Die aktuellen Daten werden vorher als Notfallsicherung abgelegt.
         /// </summary>
         public static bool RestoreBackup(string path)
         {
-            // Any answer but Yes returns false before the file is even opened.
-            if (MessageBox.Show("Beim Einlesen der Sicherung werden alle aktuellen Daten ersetzt. Sie werden vorher als Notfallsicherung abgelegt.\n\nMöchten Sie die Sicherung jetzt einlesen?",
-                    "TLH to Go", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                return false;
-
-            string password = null;
+            bool isEncrypted;
             // The file is opened only to check the header and is closed again before Restore
-            // reopens it. An unencrypted file leaves the password null, and cancelling the prompt
-            // returns false with nothing changed.
+            // reopens it.
             using (FileStream file = File.OpenRead(path))
-                if (IsEncrypted(file) && Dialog.PasswordBox("Verschlüsselte Datensicherung", "Kennwort der Sicherung:", ref password) != DialogResult.Positive)
+                isEncrypted = IsEncrypted(file);
+
+            bool isConfirmed = false;
+            // Only a password that does not open the file leads to another round.
+            while (!isConfirmed)
+            {
+                // An unencrypted file leaves the password null. Cancelling the prompt, or leaving
+                // it empty, returns false with nothing changed.
+                string password = null;
+                if (isEncrypted && (Dialog.PasswordBox("Verschlüsselte Datensicherung", "Kennwort der Sicherung:", ref password) != DialogResult.Positive || string.IsNullOrEmpty(password)))
                     return false;
 
-            Mouse.OverrideCursor = Cursors.Wait;
-            try
-            {
-                var database = DataAccessManager.Provider as MySqlProvider;
-                // The current state is saved, unencrypted, before Restore touches anything, so a
-                // failing emergency backup aborts the restore with no data replaced.
-                CreateEmergencyBackup(Folder.DynamicData, Folder.DynamicBackups, database);
-                Restore(path, Folder.DynamicData, database, password);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException || ex is CryptographicException || ex is DataException || ex is System.Data.Common.DbException)
-            {
-                // The caught types cover unreadable or locked files, a broken archive, a wrong
-                // password and database errors, and each of them ends in false.
-                Mouse.OverrideCursor = null;
-                MessageBox.Show("Die Sicherung konnte nicht eingelesen werden.\n\nMeldung:\n" + ex.Message, "TLH to Go", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    var database = DataAccessManager.Provider as MySqlProvider;
+                    Restore(path, Folder.DynamicData, database, password, archive =>
+                    {
+                        Mouse.OverrideCursor = null;
+                        if (MessageBox.Show(GetRestoreQuestion(archive, database != null), "TLH to Go", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                            return false;
+
+                        isConfirmed = true;
+                        Mouse.OverrideCursor = Cursors.Wait;
+                        // The current state is saved, unencrypted, before Restore replaces anything,
+                        // so a failing emergency backup aborts the restore with no data replaced.
+                        CreateEmergencyBackup(Folder.DynamicData, Folder.DynamicBackups, database);
+                        return true;
+                    });
+                    // Any answer but Yes ends here with nothing changed.
+                    if (!isConfirmed)
+                        return false;
+                }
+                catch (Exception ex) when (isEncrypted && !isConfirmed && (ex is CryptographicException || ex is InvalidDataException))
+                {
+                    // Before the question, these two types mean that the password does not fit or
+                    // that the encrypted file is damaged; they cannot be told apart.
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show("Die Sicherung lässt sich mit diesem Kennwort nicht öffnen. Das Kennwort ist falsch, oder die Datei ist beschädigt.", "TLH to Go", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException || ex is CryptographicException || ex is DataException || ex is System.Data.Common.DbException)
+                {
+                    // The caught types cover unreadable or locked files, a broken archive and
+                    // database errors, and each of them ends in false.
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show("Die Sicherung konnte nicht eingelesen werden.\n\nMeldung:\n" + ex.Message, "TLH to Go", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
             }
 
             MessageBox.Show("Die Sicherung wurde eingelesen.", "TLH to Go", MessageBoxButton.OK, MessageBoxImage.Information);
-            // True tells the caller that the folder and database now hold the backup's contents.
+            // True tells the caller that the data named in the question has been replaced.
             return true;
+        }
+
+        /// <summary>
+        /// Die Rückfrage vor dem Einlesen: was die Sicherung enthält und welche Daten sie ersetzt.
+        /// </summary>
+        /// <param name="usesDatabase">Gibt an, ob das Programm zurzeit eine MySQL-Datenbank verwendet.</param>
+        private static string GetRestoreQuestion(ZipArchive archive, bool usesDatabase)
+        {
+            bool hasTables = archive.GetEntry(DatabaseEntryName) != null;
+            int fileCount = hasTables ? archive.Entries.Count - 1 : archive.Entries.Count;
+            string contents = $"Die Sicherung enthält {fileCount} Datei(en) und {(hasTables ? "die" : "keine")} Tabellen einer MySQL-Datenbank.";
+            // Over a nullable type, Max gives null for an archive without entries.
+            DateTime? newest = archive.Entries.Max(e => (DateTime?)e.LastWriteTime.DateTime);
+            if (newest != null)
+                contents += $" Der neueste Eintrag ist vom {newest:dd.MM.yyyy HH:mm}.";
+
+            string replaced = "alle aktuellen Daten", hint = string.Empty;
+            // Restore writes the tables only when the backup has them and a database is in use.
+            if (hasTables != usesDatabase)
+            {
+                replaced = "nur die Dateien des Datenordners";
+                hint = hasTables
+                    ? " Die Tabellen der Sicherung werden nicht eingelesen, weil das Programm zurzeit keine MySQL-Datenbank verwendet."
+                    : " Die MySQL-Datenbank bleibt unverändert.";
+            }
+
+            return $"{contents}\n\nBeim Einlesen der Sicherung werden {replaced} ersetzt. Sie werden vorher als Notfallsicherung abgelegt.{hint}\n\nMöchten Sie die Sicherung jetzt einlesen?";
         }
 
         /// <summary>
@@ -266,9 +318,10 @@
         /// Ersetzt den Inhalt des Datenordners und die Zeilen der Datenbank durch den Inhalt der Sicherung.
         /// </summary>
         /// <param name="password">Das Kennwort einer verschlüsselten Sicherung.</param>
+        /// <param name="confirm">Wird mit der geöffneten Sicherung aufgerufen, bevor Daten ersetzt werden; bei <b>false</b> bleibt alles unverändert.</param>
         /// <exception cref="InvalidDataException">Die Datei ist keine Sicherung, oder das Kennwort ist falsch.</exception>
         /// <exception cref="CryptographicException">Das Kennwort ist falsch.</exception>
-        public static void Restore(string path, string dataFolder, DatabaseProvider database, string password = null)
+        public static void Restore(string path, string dataFolder, DatabaseProvider database, string password = null, Func<ZipArchive, bool> confirm = null)
         {
             using (FileStream file = File.OpenRead(path))
             {
@@ -303,6 +356,11 @@
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
                 {
                     ZipArchiveEntry databaseEntry = archive.GetEntry(DatabaseEntryName);
+                    // GetEntry has read the archive's directory, so a wrong password or a file that
+                    // is no archive has already failed when the caller is asked.
+                    if (confirm != null && !confirm(archive))
+                        return;
+
                     // The database is replaced before the folder, so if WriteDatabase throws, the
                     // folder has not been emptied yet. A null provider, or a backup without the
                     // entry, leaves the database as it is.
